Every Models test gets the same canned reply from the loopback listener for a given path, and that reply always reports success. A test cannot make one endpoint return a failure body or some other answer, so the error handling in the translation, platform and script helpers cannot be tested. Tests need a way to choose the reply for a path. That choice should last only until the next Reset, so it never leaks into the next test.

The fixture's listener loop reads each request, logs the trimmed path and JSON body in Calls, and then always calls the static answer method. That method maps each known path to a successful body computed from the request. Any other path gets a generic body with success true and message "ok". So no test can make the stand-in API report a failure. For a request to "trans/action" with sourceTxt "hi" and targetLang "en", the client always receives {"success":true,"targetText":"<en>hi"}. The code that handles success being false, a missing list or an odd script payload never runs. The fixture is shared across the collection, so a test also cannot swap the listener for one of its own.

I want to let a test register a reply for one path. The listener uses it in place of answer until the next Reset. I'll keep this as a private ConcurrentDictionary from path to Func<JObject, object>, plus one public Respond(string path, Func<JObject, object> reply) method. The function form keeps the same power answer has, since a reply can be computed from the request body. A fixed failure is still short to write: _f.Respond("trans/action", _ => new { success = false, message = "quota" }). I considered a second overload that takes a plain object. I'm not adding it: a lambda with explicitly typed parameters can convert to object through its natural type, and that makes overload resolution harder to reason about. Making answer non-static and editable would mix the defaults with per-test state, so I'm keeping answer as the fallback it is today.

The dictionary must be concurrent for the same reason Calls is. Tests write to it on their own thread, and the serve loop reads it on a worker thread. In serve, the lookup replaces the bare answer call: TryGetValue on the path, then either reply(body) or answer(path, body). After that, the result goes through the existing rule, so a string from a reply is sent unchanged and anything else is serialized. The request is still enqueued before the lookup, so CallCount counts overridden calls the same way. With the override above, the "hi" request returns {"success":false,"message":"quota"} and CallCount("trans/action") is 1. Without an override the output stays exactly as before.

Reset must clear the overrides, or a failure reply set by one test would break the next test in the collection. Every test class calls Reset in its constructor, so clearing there, next to Calls.Clear, is enough. A reply that throws ends the serve loop, just as an exception in answer does today. I'm leaving that alone. The file header says the loop replies from answer, so I'll reword it to mention Respond and that Reset drops these replies.

Existing callers don't change. They use Uid, Reset, CallCount and writeXlsx, all of which stay the same. A test that uses this feature should check that a failure reply reaches the helper and is handled. It should also check that after the next Reset the same path gets answer's reply again.

@@ -1,8 +1,9 @@
 /*
  * Hosts the setup shared by every "Models" test. It gives XDG_CONFIG_HOME a temp folder when none
  * is set, starts an HttpListener on a free loopback port, and runs a background loop that logs
- * each request and replies from answer. Reset, which each test class calls in its constructor,
- * rewrites line.json to point at that listener. It also empties every table and cached file, then
+ * each request and replies from answer, or from a reply the test set through Respond. Reset, which
+ * each test class calls in its constructor, drops such replies and rewrites line.json to point at
+ * that listener. It also empties every table and cached file, then
  * signs in one account with uid Uid. Tests read Calls, directly or through CallCount, to count or
  * inspect requests. Everything shares one database, one set of files and one log, so the
  * collection turns off parallel runs.
@@ -91,6 +92,8 @@
                 c.Add(new CurruserEntity { curruser_id = new DbUtil().buildNewId(), curruser_uid = Uid, curruser_token = "tok", curruser_name = "models", curruser_isactive = true, curruser_expires = DateTime.Now.AddDays(1) });
                 c.SaveChanges();
             }
+            // Drops the replies set by the previous test, so each test starts from answer.
+            _overrides.Clear();
             // Clears the log so that CallCount reflects only the current test's requests.
             Calls.Clear();
         }
@@ -129,6 +132,18 @@
 
         public int CallCount(string path) => Calls.Count(c => c.path == path);
 
+        /// <summary>
+        /// Replies set by the current test, keyed like answer; they win over answer until the next
+        /// Reset. A concurrent dictionary, because the listener loop reads it on a worker thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<JObject, object>> _overrides = new();
+
+        /// <summary>
+        /// Makes the listener answer path with reply instead of answer until the next Reset, for
+        /// example a body with success = false. The request is still logged in Calls.
+        /// </summary>
+        public void Respond(string path, Func<JObject, object> reply) => _overrides[path] = reply;
+
         /// <summary>The test's stand-in for the vendor API: answers computed from the request.</summary>
         private static object answer(string path, JObject b) => path switch
         {
@@ -163,7 +178,8 @@
                 // The request is logged before the reply is sent, so a caller that got its answer
                 // will find its request in Calls.
                 Calls.Enqueue((path, body));
-                object result = answer(path, body);
+                // A reply set through Respond takes the place of answer for its path.
+                object result = _overrides.TryGetValue(path, out var reply) ? reply(body) : answer(path, body);
                 // A string result, such as the encoded script, is sent unchanged; any other result
                 // is serialized to JSON.
                 byte[] bytes = Encoding.UTF8.GetBytes(result as string ?? JsonConvert.SerializeObject(result));
